The I2C message and channel bookkeeping of the four-channel, three-point analog output board rest on loose numbers. The channel count is implied in several places that nothing ties together. The value 8 is used both for the message length byte and for the AO space the board takes, without saying that these are different things. The message size and byte positions must be worked out by hand. Please restructure this so each fact is stated once and everything dependent follows from it. The bytes sent, the address advance and the number of channels must stay exactly as they are.

The board's message is a fixed run of bytes built from literals. The array is 11 long, byte 2 holds 8, bytes 3 to 5 take the low three bytes of the AO base address, and bytes 6 to 10 are configuration. The AO pointer then moves on by 8 and the AO count by 4. Separately, the constructor that takes a PLC calls AddDAC four times in a row, and only a comment links those calls to the 8 reserved bytes.

The weak point is that one fact is written several times over. Four channels appear as four calls, as a count of 4 and, in disguise, as an advance of 8. Someone who adjusts one of them gets a board whose channel list and reserved space disagree, and the compiler has no way to object. Since the next board starts where this one's block ends, such a slip would show up as a neighbour's outputs landing in the wrong place, far from the cause.

The two eights deserve more care. The advance of 8 is four channels at two bytes each. The length byte is also 8, but the array has 11 bytes, of which three are type, slot and the length itself, and what remains is three address bytes plus five configuration bytes. So the length most probably counts what follows the header, and its match with the AO block is a coincidence. I want these expressed as two separate derivations, because folding them into one constant would hide the very trap I am trying to remove.

I therefore state the basic facts as private constants: the channel count, the bytes per channel, and the header, address and configuration sizes. The AO block size, the payload size, the start of the configuration bytes and the whole message size are computed from those. Type and slot stay at positions 0 and 1 and the length at 2, since these are simply the three header bytes and naming each would add more words than clarity. Private constants also add nothing to the public surface or to instance state, which matters for a class carrying a FileVersion attribute that is probably saved with a project.

Another route would be to take the channel count from whatever list AddDAC fills. That looks tempting, but it would make the reserved AO space depend on the channel list of the instance. A board created through the parameterless constructor, as the composer screens do, might then reserve a different amount from today. The present code always reserves 8 bytes and 4 channels regardless, so a constant is the faithful choice.

The address copy can lose its scratch array. Today tmp is allocated with four bytes and then replaced by the result of BitConverter.GetBytes before anything reads it, so the first allocation is never used. A short loop over the address size copies the same three low bytes, and it must still run before the pointer advances, otherwise the board would announce its neighbour's address. The configuration bytes shrink as well: a new byte array is already zero, so only the one at position 9 needs its 0x01. FillUpdateWMode still has to come after that, so its place in the sequence does not move.

Take slot 3 with an AO base address of 300, which is 0x012C. Before FillUpdateWMode runs, the present lines give 01 06 08 2C 01 00 00 00 00 01 00, the AO address becomes 308 and the count grows by 4. With the constants, the payload is 3 plus 5, the message is 3 plus 8, the configuration starts at 6 and its fourth byte is position 9, so the same eleven bytes come out. The block is 4 times 2, so the pointer again reaches 308.

A second case is an address beyond 24 bits, for instance 0x01000000. The present code copies only the low three bytes, so positions 3 to 5 are all 0, and the loop gives the same result. Whether such an address can ever occur is a question about the wider address layout, and I leave that behaviour alone. The constant expressions all fit in a byte, so assigning the payload size to the length position compiles without a cast.

A test should pin the full byte sequence for a known slot and address, taking into account whatever FillUpdateWMode writes, along with the pointer advance of 8, the count advance of 4 and the message counter rising by one. It should also call the method twice with the same pointer and check that the second message carries an address 8 higher. Finally, it should confirm that a board built with a PLC ends up with four analog channels.

@@ -11,6 +11,20 @@
     [FileVersion("CFG_V01")]
     public class MLDAC43P : MxDAC3P
     {
+        // Analog outputs of the board and the space they take in the AO area.
+        private const int ChannelCount      = 4;
+        private const int BytesPerChannel   = 2;
+        private const int AOBlockSize       = ChannelCount * BytesPerChannel;
+
+        // I2C write message: header (type, slot, length), AO base address, configuration.
+        private const int HeaderSize        = 3;
+        private const int AddressSize       = 3;
+        private const int ConfigSize        = 5;
+        private const int ConfigIndex       = HeaderSize + AddressSize;
+        // The length byte counts what follows the header. It equals AOBlockSize only by chance.
+        private const int PayloadSize       = AddressSize + ConfigSize;
+        private const int MessageSize       = HeaderSize + PayloadSize;
+
         public MLDAC43P()
         {
             Name            = "ML-DAC4-3P";
@@ -27,20 +41,18 @@
             Internal        = false;
             BusCurrentmA    = 70;
 
-            // Four analog channels are added here, matching the 8-byte AO block reserved in
-            // GetI2CBuffers.
-            AddDAC();
-            AddDAC();
-            AddDAC();
-            AddDAC();
+            // GetI2CBuffers reserves the AO block for this same number of channels.
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                AddDAC();
+            }
         }
 
         public override byte[] GetI2CBuffers(ref int messages, ref IOPointer address)
         {
-            // Single 11-byte write message; the I2C format has no function code or remote address,
+            // Single write message; the I2C format has no function code or remote address,
             // unlike the 14-byte RS485 one.
-            byte[] i2cBuffers = new byte[11];
-            byte[] tmp = new byte[4];
+            byte[] i2cBuffers = new byte[MessageSize];
 
             //Tx - Message
             i2cBuffers[0] = 0x1;//Type
@@ -49,27 +61,22 @@
             i2cBuffers[1] = (byte)(0x0 | (Slot << 1));//Slot
 
             //Tx - Len
-            i2cBuffers[2] = 8;
+            i2cBuffers[2] = PayloadSize;
 
-            //Tx - AO Base address
-            tmp = BitConverter.GetBytes(address.AOAddress);
-            i2cBuffers[3] = tmp[0];
-            i2cBuffers[4] = tmp[1];
-            i2cBuffers[5] = tmp[2];
-            // The pointer is advanced after its old value is copied, so the next board starts 8
-            // bytes further on.
-            address.AOAddress +=  8;
-            address.AOCount += 4;
+            //Tx - AO Base address (low bytes only)
+            byte[] baseAddress = BitConverter.GetBytes(address.AOAddress);
+            for (int i = 0; i < AddressSize; i++)
+            {
+                i2cBuffers[HeaderSize + i] = baseAddress[i];
+            }
+            // The pointer is advanced after its old value is copied, so the next board starts
+            // right after this board's AO block.
+            address.AOAddress += AOBlockSize;
+            address.AOCount += ChannelCount;
 
-            i2cBuffers[6] = 0x00;//Configurazione nuova, 01 v2 nuova, 0 e null non leggono auto
-
-            i2cBuffers[7] = 0x00;//Configurazione nuova, 01 v2 nuova, 0 e null non leggono auto
-
-            i2cBuffers[8] = 0x00;//Configurazione nuova, 01 v2 nuova, 0 e null non leggono auto
-            // Byte 9 is 0x01 here while the other tail bytes stay 0; FillUpdateWMode is called
-            // only after these are set.
-            i2cBuffers[9] = 0x01;//Configurazione nuova, 01 v2 nuova, 0 e null non leggono auto
-            i2cBuffers[10] = 0;//Configurazione nuova, 01 v2 nuova, 0 e null non leggono auto
+            // The fourth configuration byte is 0x01, the others keep the 0 of the new array;
+            // FillUpdateWMode is called only after this is set.
+            i2cBuffers[ConfigIndex + 3] = 0x01;//Configurazione nuova, 01 v2 nuova, 0 e null non leggono auto
 
             FillUpdateWMode(ref i2cBuffers, 0);
 
